The 온 action can only show every name in the showing list or the drawables spelled out one by one. A scene author who wants to bring up a group, such as everything whose name begins with a shared prefix, has to list each member and keep that list correct as the scene changes. Let a target name contain `*`, standing for any run of characters, even an empty one, so that it shows every name in the showing list that fits, case-sensitively. Names without `*`, the form with no names, and the saved layout must stay as they are.

OnAction has two modes today. When targetList is null it asks LeSceneSaveHelper for the showing list and makes every name on it visible. Otherwise it walks targetList, takes the String of each value and hands it straight to GetLeDrawable. There is nothing between "everything" and "exactly these", and that is the gap for an author who thinks in groups of drawables.

The cause is that a target name is only ever a literal key. Suppose the showing list holds bg_sky, bg_tree and hero, and the script gives the single target bg_*. The present code makes one lookup with the text bg_*, asterisk included. Unless a drawable really carries that name, the lookup probably comes back null or throws, and in neither case do bg_sky and bg_tree appear. The only way to show those two and leave hero alone is to write both names.

The set to match against is already at hand. The branch without names treats the showing list as the meaning of "all", so a pattern should narrow that same list. With the new code, bg_* resolves to bg_sky and bg_tree, in showing-list order, and hero is left untouched. A lone * fits every name on the list, so it selects the same drawables as giving no names at all, apart from repeats if the list has any.

I want the decision about which names to show kept apart from the act of showing them. The two branches of OnAction repeat the same lookup and the same Visibility assignment, and a third copy for patterns would make that worse. GetTargetNames therefore returns the names, and OnAction keeps one loop that looks each one up and makes it visible. It also means every pattern is resolved before the first drawable changes, so if making something visible influences the showing list, that cannot alter what a later pattern in the same action picks.

Another option is to expand patterns while the script is being built, inside _MakeFromRawFile, so that targetList only ever holds plain names. I reject that because the showing list belongs to the running scene, and at build time it is probably empty or describes something else. Expansion would also freeze the group, and a drawable that joins the scene later would be missed. Resolving inside OnAction means each run sees the list as it is then.

The saved layout is the firmest constraint. The file comment describes it as a presence flag, then a count and each name value, and the comment in _Save insists that the order match the reader. A separate marker saying "this entry is a pattern" would break that for data already written. Keeping the pattern as ordinary text in the same value needs no new field, so the reader and writer are left alone. The one thing to check is that LeValue takes a text with an asterisk and gives it back unchanged through its String member. I expect it does, since it already carries arbitrary names, but I infer that rather than know it.

Plain names have to behave exactly as before, and here the detail matters. An explicitly named drawable need not be on the showing list today, because the named branch never consults that list. So a name without an asterisk goes directly into the result with no membership check, and it still reaches GetLeDrawable as stored. If a value's String happens to be null, the present code passes the null on to the lookup, and I keep that by testing for null before searching for the asterisk, so the new test does not introduce a failure of its own.

Overlap needs a rule. With the targets hero, bg_* and *_sky, the name bg_sky fits both patterns. A pattern only adds a showing name that is not in the result yet, so the outcome is hero, bg_sky, bg_tree. I do not apply the same filter to plain names: an author who writes one twice gets two assignments today, and there is no reason to alter that. The linear Contains check is fine for the handful of names a scene is likely to have.

For the matching itself I considered Regex, which would mean escaping every other character in the pattern and adding a using directive for one small job. Splitting on the asterisk is simpler. The first part must start the name, the last part must end it, and the parts between must be found in order in the space that remains. Taking the leftmost hit for each middle part is sufficient, because an earlier hit always leaves at least as much room for those that follow.

The case that is easy to get wrong is a head and tail that overlap. For the pattern a*a and the name a, both StartsWith and EndsWith succeed on the same single letter, yet the pattern needs two. Comparing positions settles it: the head ends at 1 and the tail begins at 0, so the name is refused. The name aa gives 1 and 1 and fits, with the asterisk standing for nothing. Two asterisks in a row produce an empty middle part, which is found immediately at the current position and changes nothing.

All comparisons are ordinal. StartsWith and EndsWith without a comparison argument follow the current culture, so one script could select different drawables on different machines. Ordinal matching is also case-sensitive, which suits the existing demand that names be used exactly as stored.

There is one visible consequence for existing scripts. A drawable whose real name contains an asterisk is looked up literally today, and afterwards that text is read as a pattern. It still fits itself if it is on the showing list, but it may bring others along, and if it is not on the list it is no longer reached. I accept this because the character has to mean something for the feature to exist, and such names are probably rare. A pattern that fits nothing shows nothing and does not fail, which is reasonable for a group that happens to be empty.

OnFocusChangeEvent stays after the loop, so it is still raised once per action, including when a pattern selects nothing. The comment above it speaks of "either branch", which no longer describes OnAction, so I reword it. The comments on the field, on the header line that ToString writes and in _MakeFromRawFile also speak only of names and should admit patterns. LeAction registers this action through AddMaker, and neither that method nor the keyword needs to change.

Tests should pin the selection first: a prefix, a suffix and a middle pattern against a small showing list, the a*a case against both a and aa, and a difference in case that must not match. Next to those I want a plain name that is absent from the showing list and still gets shown, two overlapping patterns, and a pattern with no match that still raises the focus event once. A save and reload of an action holding bg_* should give back the same text, which also answers the open question about LeValue.

@@ -4,7 +4,8 @@
  * stream, and _MakeFromRawFile builds it from parsed script text. _Save writes the same layout
  * MakeFromFile reads: a presence flag, then a count and each name value. If no outer arguments
  * were given, the target list stays null, and OnAction then shows every name in the scene helper's
- * showing list. AddMaker registers the maker under the action keyword.
+ * showing list. A target name holding '*' is a pattern for names in that list. It is stored as
+ * written and resolved in OnAction. AddMaker registers the maker under the action keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// Names of the drawables to show. Null means no names were given, and OnAction treats that as
-    /// every name in the showing list, not as an empty list.
+    /// every name in the showing list, not as an empty list. An entry holding the wildcard stands
+    /// for the names in the showing list that fit it.
     /// </summary>
     private LeValue[] targetList;
+
+    /// <summary>
+    /// Stands for any run of characters in a target name, including an empty one.
+    /// </summary>
+    private const char Wildcard = '*';
 
     public LeActionTargetOn()
         : base()
@@ -37,43 +44,90 @@
 
     public override ActionState OnAction()
     {
+        // All names are settled before the first drawable changes, so showing one cannot affect
+        // what a later pattern picks.
+        foreach (string name in GetTargetNames())
+        {
+            // The name is looked up as it stands, with no pass through the conversion-string
+            // helper, so it must match the saved drawable name exactly.
+            LeDrawable targetDrawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(name);
+            targetDrawable.Visibility = LeVisibility.VISIBLE;
+        }
+
+        // This runs after all the updates, so the handler is notified once per action
+        // rather than once per drawable.
+        LEngine.Instance.HANDLER.OnFocusChangeEvent();
+
+        // Returns End right after the updates, unlike actions here that return WaitEnd.
+        return ActionState.End;
+    }
+
+    /// <summary>
+    /// Names of the drawables to show, in the order OnAction applies them.
+    /// </summary>
+    private string[] GetTargetNames()
+    {
         // The branch is chosen by a null check, not a length check. _MakeFromRawFile builds the
         // array only when there is at least one outer argument.
         if (targetList == null)
         {
             // 지정되지 않은 객체들은 모두 켠다.
-
-            string[] names = LeSceneSaveHelper.Instance.GetShowingList();
-
-            foreach (string name in names)
-            {
-                // The name is looked up exactly as listed, with no pass through the
-                // conversion-string helper.
-                LeDrawable targetDrawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(name);
-                targetDrawable.Visibility = LeVisibility.VISIBLE;
-            }
-
-        }
-        else
-        {
-            // 지정된 이름 리스트만 출력.
-            foreach (LeValue targetValue in targetList)
-            {
-                string name = targetValue.String;
-
-                // Names here are also used as stored, with no conversion, so they must match the
-                // saved drawable names exactly.
-                LeDrawable targetDrawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(name);
-                targetDrawable.Visibility = LeVisibility.VISIBLE;
-            }
-        }
-
-        // This runs after the updates in either branch, so the handler is notified once per action
-        // rather than once per drawable.
-        LEngine.Instance.HANDLER.OnFocusChangeEvent();
-
-        // Returns End right after the updates, unlike actions here that return WaitEnd.
-        return ActionState.End;
+            return LeSceneSaveHelper.Instance.GetShowingList();
+        }
+
+        // 지정된 이름 리스트만 출력.
+        List<string> names = new List<string>();
+        foreach (LeValue targetValue in targetList)
+        {
+            string name = targetValue.String;
+            if (name == null || name.IndexOf(Wildcard) < 0)
+            {
+                // A plain name is passed on as stored, even if the showing list lacks it.
+                names.Add(name);
+                continue;
+            }
+
+            foreach (string showingName in LeSceneSaveHelper.Instance.GetShowingList())
+            {
+                if (FitsPattern(showingName, name) && !names.Contains(showingName))
+                {
+                    names.Add(showingName);
+                }
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the whole name fits a pattern that holds at least one wildcard.
+    /// </summary>
+    private static bool FitsPattern(string name, string pattern)
+    {
+        string[] parts = pattern.Split(Wildcard);
+        string head = parts[0];
+        string tail = parts[parts.Length - 1];
+
+        // The head and the tail must not share characters: "a*a" does not fit "a".
+        int position = head.Length;
+        int end = name.Length - tail.Length;
+        if (position > end
+            || !name.StartsWith(head, StringComparison.Ordinal)
+            || !name.EndsWith(tail, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The middle parts must follow in order between the head and the tail.
+        for (int i = 1 ; i < parts.Length - 1 ; ++ i)
+        {
+            int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                return false;
+            }
+            position = found + parts[i].Length;
+        }
+        return true;
     }
 
     protected override void _Save(BinaryWriter writer)
@@ -103,8 +157,8 @@
         strBuilder.Append(firstTab);
         strBuilder.Append('/');
         strBuilder.Append(actionName);
-        // Each target name is appended to the header line after the keyword, separated by spaces,
-        // in the same form as the outer arguments the parser reads.
+        // Each target name or pattern is appended to the header line after the keyword, separated
+        // by spaces, in the same form as the outer arguments the parser reads.
         if (targetList != null)
         {
             foreach (LeValue value in targetList)
@@ -183,8 +237,9 @@
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
             LeActionTargetOn action = new LeActionTargetOn();
-            // Each outer argument becomes one target name. With none, targetList stays null and
-            // the action applies to every showing name.
+            // Each outer argument becomes one target name or pattern. Patterns are not expanded
+            // here, because the showing list is only known when the action runs. With none,
+            // targetList stays null and the action applies to every showing name.
             if (actionStruct.outerArgList.Count > 0)
             {
                 List<LeValue> targetList = new List<LeValue>();
